Minimap icons snap to whole map cells, so an element moving inside a cell looks still and then jumps a full cell. Offer an inspector option, off by default, that lets icons follow the exact world position for both teams, so movement reads smoothly. Existing maps must look unchanged.

SetPos divides the element's world x and z by the map cell size and casts both results to int, so everything below a whole cell is lost before the icon is placed. With a cell size of 10, x = 21 and x = 29 both give column 2, and x = 31 gives column 3. At the default m_iCellSize of 10 the downward offset stays at -20 and then jumps to -30. That suits things that sit on the grid, but it makes a moving element look jerky.

Simply dropping the cast is not enough. The mirroring for team 1 subtracts an extra 1 because it works on cell indices, and a raw fraction put through it would shift the icon relative to the snapped layout, in opposite directions for the two teams. Taking half a cell off the fraction first fixes this: an element at the centre of a cell then gets exactly that cell's index, and the existing mirror formula holds for both teams. Raising m_iCellSize would only scale the jumps, so it is no answer. I make the behaviour a public bool beside m_iCellSize, false by default, and keep the truncation in the other branch so that existing scenes keep their layout.

With the option on, x = 25 still gives 2 and an offset of -20, while x = 29 gives 2.4 and -24, and x = 31 gives 2.6 and -26. For team 1 on a map of width 20, x = 29 lands today at column 17, offset -170; with the option it becomes 16.6 and -166. Near the map's border the smooth value can reach half a cell outside the index range, for instance -0.2 at x = 3, which is the true position relative to the cell centres.

x and y have to become floats, and the comment about truncation needs rewording. A test should pin the snapped results with the option off, equality of both modes at a cell centre, and the mirrored values for team 1. Icons only move when SetPos runs, so it still has to be checked that moving elements request a new position often enough, and not just when they change cell.

@@ -24,6 +24,8 @@
         public RectTransform[] m_arPrefabs;
         public RectTransform[] m_layers;
         public int m_iCellSize = 10;
+        // When set, icons follow the exact world position instead of snapping to whole map cells.
+        public bool m_bSmoothPos = false;
         public CanvasScaler m_scaler;
 
         private int m_iTeam;
@@ -109,10 +111,22 @@
 
         private void SetPos(SimpleElement tile, TileInfo tileInfo)
         {
-            // World x and z are divided by the map cell size and truncated to a cell index; x = 25
-            // with a cell size of 10 gives column 2.
-            int x = (int)(tile.transform.position.x / Core.Game.Instance.Rules.Map.cellSize);
-            int y = (int)(tile.transform.position.z / Core.Game.Instance.Rules.Map.cellSize);
+            // World x and z are divided by the map cell size to get a position in cells.
+            float x = tile.transform.position.x / Core.Game.Instance.Rules.Map.cellSize;
+            float y = tile.transform.position.z / Core.Game.Instance.Rules.Map.cellSize;
+            if (m_bSmoothPos)
+            {
+                // Half a cell is taken off so that a cell's centre matches its index; with a cell
+                // size of 10, x = 25 gives 2 and x = 29 gives 2.4.
+                x -= 0.5f;
+                y -= 0.5f;
+            }
+            else
+            {
+                // Truncated to a cell index; x = 25 with a cell size of 10 gives column 2.
+                x = (int)x;
+                y = (int)y;
+            }
             // For team 1 both axes are mirrored; with width 20, x = 2 becomes 17.
             if (m_iTeam == 1)
             {
